When refreshing the preview or saving the field grid needs confirmation, the user only sees the messages of those revisions that carry one. Revisions without a message are left out entirely, although confirming covers them too, and identical messages are listed over and over. The confirmation should account for everything the user is agreeing to: show each distinct message once, with how often it occurs when that is more than once, and end with a line saying how many further changes have no message. When no revision has a message, there should still be nothing to confirm.

Both places that prepare a confirmation build their text with the same expression: they keep the revisions whose Message is not null or empty and project the Message into a list. That list then serves as everything the user is told. It has one entry per message-bearing revision, in revision order, and no trace of anything that was filtered out.

That leaves two gaps. A revision with an empty Message disappears from the text, yet it stays in the revision list. On the grid path the whole list is assigned to state.RevisionList, not just the part with messages, so an answer of yes probably applies the silent revisions as well. I expect the refresh path to hold on to its full list in the same way, since the header comment says the revision list itself is held until the user answers. The user therefore agrees to more than is on screen. The second gap is repetition: if several revisions produce identical text, the user reads the same line several times and has to count by eye.

A concrete case makes it plain. Take five revisions whose messages are "Field removed", "Type changed", "Field removed", an empty string and null. The present expression yields three entries: "Field removed", "Type changed", "Field removed". Nothing says that two more changes are waiting. With the new method the entries are "Field removed (x2)", "Type changed" and "Confirming also applies 2 further changes that have no message." The occurrences and the trailing count add up to five, which is the size of the list.

The second case is the one I must not disturb. With two revisions that both have an empty Message, the present expression gives an empty list, and an empty list is what marks that there is nothing to confirm; the comment on the grid path says that destructive revisions with no message carry on like ordinary ones. If I added the trailing line unconditionally, that list would hold one entry and a dialog would probably start appearing where none does today. So BuildConfirmationMessages returns early when no message was collected, and both callers get an empty list exactly as before.

I put the work in one private method that both paths call, because the two expressions are identical and the wording has to stay the same whichever button leads to the dialog. Extending each expression in place would mean keeping grouping, counting and phrasing in step twice. The method takes the RevisionList and returns a List<string>, so each caller's messages variable keeps its type and whatever follows it should need no change. It uses no instance state, so it can be static.

A plain Distinct would be shorter, but it would discard the number of occurrences, and losing a count is the very sort of omission I am trying to remove. GroupBy on Message keeps the count and yields groups in the order their keys first appear, so the first message the user sees today is still the first one. Text that occurs once is passed through untouched; only repeats gain the suffix. The comparison is the ordinary string one, so messages that differ in case or spacing stay separate, which I think is right, because merging them would hide a difference.

The trailing count is the total of the list minus the sum of the group sizes. Subtracting the number of groups instead would be wrong as soon as a message repeats: in the example it would give three rather than two. I keep the running sum inside the loop for that reason. One leftover change gets a singular sentence, several get a plural one, and zero gets no sentence at all, so a list in which every revision has its own distinct message reads just as it does now.

The wording lives in three constants at the top of the class. A resource entry would suit translation better, but it would have to be added somewhere else, and the formats are easy to move there later. The message text is passed as an argument to string.Format and never used as the format string, so braces inside a message cause no trouble.

The comment above the refresh expression says only revisions with a non-empty Message are shown, which stops being true once the rest are counted, so it needs rewording. The header comment describes the held revision list as well and should mention what the confirmation now contains. As for the rest of the program, TransformSetup loads this control by its ascx name, and adding private members does not affect that.

A test should pin down the five-revision example with its exact entries and order, a list with exactly one silent revision to check the singular sentence, and a list without repeats or silent revisions, which must come back unchanged. Most important is the list made up only of silent revisions, which must give an empty result. Since the method is private, these are probably best exercised through the two buttons, by looking at what is handed to the confirmation control.

@@ -4,7 +4,9 @@
  * field-mapping grid from the transform on every request. Saving copies pending edits into the
  * definition, commits them and opens a new transaction. Refreshing the preview gets a revision
  * list from the read initiator and either propagates it at once or, when any revision carries a
- * message, holds it in DestructiveChangesSaveCallBack until the user answers. The grid has its own
+ * message, holds it in DestructiveChangesSaveCallBack until the user answers. The confirmation
+ * lists each distinct message once, with its number of occurrences when repeated, and closes with
+ * a count of the revisions that have no message. The grid has its own
  * edit cycle: Start Edit snapshots the table into session-held FieldMappingGridState, Save Changes
  * copies the cell controls into records and writes the table back to the transform, and Cancel
  * Changes restores the snapshot.
@@ -29,6 +31,14 @@
 {
   public partial class FormURLEncodedReader : System.Web.UI.UserControl, ITransformUISetup
   {
+    #region Confirmation Texts
+    // {0} is the revision message, {1} the number of revisions that carry it.
+    private const string CONFIRM_REPEATED_MESSAGE = "{0} (x{1})";
+    private const string CONFIRM_ONE_SILENT_REVISION = "Confirming also applies 1 further change that has no message.";
+    // {0} is the number of revisions without a message.
+    private const string CONFIRM_MANY_SILENT_REVISIONS = "Confirming also applies {0} further changes that have no message.";
+    #endregion
+
     #region Page Events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -115,9 +125,10 @@
           return;
         }
 
-        // Only revisions with a non-empty Message are shown; revisions without any message are
-        // propagated without asking.
-        List<string> messages = revisions.Where(revision => !string.IsNullOrEmpty(revision.Message)).Select(revision => revision.Message).ToList();
+        // Revisions with a non-empty Message are shown by their text and the others only as a
+        // count. When no revision has a message the list is empty and all of them are propagated
+        // without asking.
+        List<string> messages = BuildConfirmationMessages(revisions);
 
         // Descendants are signalled here, before any confirmation; the confirm handler signals
         // them again after a confirmed save.
@@ -433,7 +444,7 @@
         // Destructive revisions with no message carry on like ordinary ones.
         if (revisions.HasDestructiveRevisions)
         {
-          List<string> messages = revisions.Where(revision => !string.IsNullOrEmpty(revision.Message)).Select(revision => revision.Message).ToList();
+          List<string> messages = BuildConfirmationMessages(revisions);
 
           state.RevisionList = revisions;
 
@@ -451,6 +462,42 @@
       return true;
     }
 
+    /// <summary>
+    /// Builds the lines the user is asked to confirm, so that together they account for every
+    /// revision in the list. The result is empty when no revision carries a message.
+    /// </summary>
+    private static List<string> BuildConfirmationMessages(RevisionList revisions)
+    {
+      List<string> messages = new List<string>();
+      int describedCount = 0;
+
+      // Groups come in the order their message first appears, so the revision order is kept.
+      foreach (var messageGroup in revisions.Where(revision => !string.IsNullOrEmpty(revision.Message)).GroupBy(revision => revision.Message))
+      {
+        int occurrences = messageGroup.Count();
+        describedCount += occurrences;
+        messages.Add(occurrences > 1 ? string.Format(CONFIRM_REPEATED_MESSAGE, messageGroup.Key, occurrences) : messageGroup.Key);
+      }
+
+      // Revisions without a message never cause a confirmation on their own.
+      if (messages.Count == 0)
+      {
+        return messages;
+      }
+
+      int silentCount = revisions.Count - describedCount;
+      if (silentCount == 1)
+      {
+        messages.Add(CONFIRM_ONE_SILENT_REVISION);
+      }
+      else if (silentCount > 1)
+      {
+        messages.Add(string.Format(CONFIRM_MANY_SILENT_REVISIONS, silentCount));
+      }
+
+      return messages;
+    }
+
     private void TriggerChildTransformUIRefresh(RevisionList revisionList)
     {
       // An empty revision list signals nothing; otherwise the hashes of all descendant transforms
